The user settings can only be changed one value at a time. Someone who has altered the colours, the units, the axis ranges or the cell selection has no way in the settings to put just that group back to its initial state. Every screen that wants this has to repeat the initial values itself, and they can drift from the declared ones. Please make it possible to restore each of these groups separately. Everything else, such as the recent files, must keep its value, and restored values should be saved the same way as any other changed setting.

Each setting here is a property that reads and writes through the string indexer, with its initial value declared in a DefaultSettingValue attribute above it. AxisColor starts as Black, TUnit as 0, XMin as the text 0 and YAuto as True. The initial values are therefore known to the class, but only as text in attributes. Nothing beside these properties hands them back as typed values or applies them to part of the settings.

That leaves a caller with two poor choices. It can assign Black to AxisColor and 0 to TUnit by hand, which keeps a second copy of the declared values somewhere else. Or it can use the reset that the base class probably inherits from the framework's application settings, which treats all settings alike. The second is too blunt: a user who only dislikes the current colours would also lose the recent files, whose property ends right before the colours begin.

So I want one operation per group that a user thinks of as a unit: colours, units, X axis range, Y axis range and cell drawing. They become RestoreColors, RestoreUnits, RestoreXAxis, RestoreYAxis and RestoreCells. Each sits directly ahead of the first setting of its group, so whoever adds a setting there has a fair chance of noticing the list it belongs in.

The shared work goes into a private RestoreDefaults that takes setting names. For each name it builds a new SettingsPropertyValue from the matching entry in Properties and assigns its PropertyValue through the indexer. Such a value has no serialized content yet, so the framework falls back to the declared default and converts it to the property's type. That covers colours, integers, booleans and strings, and also the string collections declared as XML, with no parsing code of my own.

The obvious alternative is to write the literals into each method, for instance assigning Color.Black to AxisColor. It is shorter to read, but it states every default twice, and a later change to an attribute would silently leave the restore behind. Reading the declared value keeps the attribute as the only source. Going through the indexer also matters, because a restored value then takes the same route as one set through the property, including any change notification the base class raises.

Take a user who has set AxisColor to Red and TUnit to 2. Today both stay as they are until something assigns them again. With the new code, RestoreColors turns AxisColor back to Black and leaves TUnit at 2, since TUnit is not among the names it passes. RestoreUnits then brings TUnit to 0 and does not touch the colours. Calling either one twice gives the same result as calling it once.

For the axes, suppose XMin holds 25 and YAuto is False. RestoreXAxis puts XMin back to the text 0, not to a number, because the property is a string and the conversion follows the property type. YAuto remains False until RestoreYAxis makes it True. I keep the two axes apart because adjusting one while being satisfied with the other is the ordinary case.

What each list leaves out is deliberate. RestoreXAxis covers the range and the graduation but not XUnit, and RestoreYAxis does not include YWave. Those two say which item or which target is being looked at, and sending the user to a different one when they only ask for the initial range would be surprising. The axis items of the profile, life and efficiency graphs are choices of the same sort, so no group contains them.

SameColor needs a decision, since its name suggests the colour group. It is a switch for how cells are drawn rather than a colour, so I put it in RestoreCells next to MinMaxCellVolt, MinMaxCellTemp, CellVolt and CellTemp. The two collections deserve some care. Because every call builds a new SettingsPropertyValue, each restore produces a new collection. Ticking a cell off afterwards therefore cannot alter what the next restore yields. Code that still holds the earlier collection object would keep the old one, so a screen should read the property again after restoring.

Restoring does not save. The new methods only assign values, and persisting them stays with the caller, as for an ordinary assignment. That lets a dialog restore the colours, show them and still be cancelled if it reloads the settings. I say this in the comment on the helper because it is the first thing a caller will wonder about. The group is also not atomic: the names are assigned one after the other, so a change listener may briefly see one colour restored and the next one not yet.

One limit needs checking. The declared default is the attribute's text, so if the application's configuration file carries different initial values for some of these settings, the restore goes to the attribute and not to that file. I expect the two agree, but it still has to be confirmed. A misspelled name is the other risk, since it finds no entry in Properties and fails only when the group is restored. Each name is therefore worth exercising once.

A test should set every setting of a group to something other than its default, restore that group, and compare each with its declared value. It should give settings outside the group unusual values too, including RecentFiles, XUnit and YWave, and confirm they survive. For the cells, it should restore, change an entry of CellVolt, restore again and find the initial contents. The existing properties keep their names, types and defaults, so stored user settings still load as before, and whichever screen offers the restore only has to call the matching method.

@@ -15,6 +15,18 @@
             get { return defaultInstance; }
         }
 
+        // 名前を挙げた設定だけを初期値に戻す（ほかの設定は変えない。保存は呼び出し側で行う）
+        private void RestoreDefaults(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // 保存値を持たない値からは、DefaultSettingValue を型変換した初期値が得られる
+                // （コレクションも毎回新しく作られる）
+                SettingsPropertyValue initial = new SettingsPropertyValue(this.Properties[name]);
+                this[name] = initial.PropertyValue;
+            }
+        }
+
         // 最大化して閉じたか
         [UserScopedSetting]
         [DefaultSettingValue("False")]
@@ -60,6 +72,19 @@
             set { this["RecentFiles"] = value; }
         }
 
+        /// <summary>
+        /// 色だけを初期値に戻す
+        /// </summary>
+        public void RestoreColors()
+        {
+            RestoreDefaults(
+                "AxisColor",
+                "ScaleColor",
+                "AllVoltColor",
+                "AllSocColor",
+                "AllChmberColor");
+        }
+
         // 軸とカーソルの色
         [UserScopedSetting]
         [DefaultSettingValue("Black")]
@@ -150,6 +175,17 @@
             set { this["DrawRest"] = value; }
         }
 
+        /// <summary>
+        /// 単位（時間、容量、質量）だけを初期値に戻す
+        /// </summary>
+        public void RestoreUnits()
+        {
+            RestoreDefaults(
+                "TUnit",
+                "CapaUnit",
+                "MassUnit");
+        }
+
         // 時間の単位（0:h:min 1:m:s 2:m 3:s）
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -186,6 +222,19 @@
             set { this["XUnit"] = value; }
         }
 
+        /// <summary>
+        /// X軸の範囲と目盛だけを初期値に戻す（項目 XUnit は変えない）
+        /// </summary>
+        public void RestoreXAxis()
+        {
+            RestoreDefaults(
+                "XMin",
+                "XMax",
+                "XPar",
+                "XNum",
+                "XDiv");
+        }
+
         // X軸の最小
         [UserScopedSetting]
         [DefaultSettingValue("0")]
@@ -240,6 +289,20 @@
             set { this["YWave"] = value; }
         }
 
+        /// <summary>
+        /// Y軸の範囲と目盛だけを初期値に戻す（対象 YWave は変えない）
+        /// </summary>
+        public void RestoreYAxis()
+        {
+            RestoreDefaults(
+                "YAuto",
+                "YMin",
+                "YMax",
+                "YPar",
+                "YNum",
+                "YDiv");
+        }
+
         // Y軸の自動レンジ
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -330,6 +393,19 @@
             set { this["Y4Wave"] = value; }
         }
 
+        /// <summary>
+        /// セルの描き方（最大・最小のみ、描く端子、同じ色）だけを初期値に戻す
+        /// </summary>
+        public void RestoreCells()
+        {
+            RestoreDefaults(
+                "MinMaxCellVolt",
+                "MinMaxCellTemp",
+                "CellVolt",
+                "CellTemp",
+                "SameColor");
+        }
+
         // セル電圧は最大・最小のみ
         [UserScopedSetting]
         [DefaultSettingValue("True")]
